The conversion job tells its host that it was cancelled whenever something goes wrong: an exception in any stage, or an install result other than installed, looks the same as the user pressing cancel. Genuine failures should arrive as failures, with the reason as the last progress message; a host that sets no failure handler should still be told of a cancellation. A real cancellation must stay one, and each run should report exactly one outcome. The temporary copy of the library must also be released however the job ends, including when it is cleaned up without ever starting.

ConvertToOemLibraryTask has three outcome callbacks, Completed, Cancelled and Failed, but its pipeline only ever uses the first two. The catch around the pipeline swallows every exception and calls Cancelled, and the default branch of the install switch does the same. A user whose library cannot be converted therefore sees the same ending as one who pressed cancel, and the exception text is lost. The callback for the right answer already exists, so the need is to route outcomes properly rather than to invent a new channel.

Two more weaknesses sit in the same lines. The working file is disposed by a using block that opens only after the copy and after both exports are created. If CopyTo throws, if the token is cancelled during the copy, or if creating an export throws, control never enters that block. CleanUp is empty, so a task that is dropped without starting does not release its file either. These are copies of whole libraries, so leaving them behind is not trivial.

The other weakness is that a run can report twice. In the Installed branch Completed is called first and the event is published afterwards, all within the outer try. If a subscriber to MasterLibraryInstalledEvent throws back through Publish, the catch calls Cancelled on a job that has already said it completed. The library is installed by then, so the second message is simply false. Once the catch starts reporting failures, this would become a false failure, so both have to be dealt with together.

For cancellation, I replace the two blocks that call Cancelled and return with ThrowIfCancellationRequested at the same points, after the copy and after the conversion. The decision then lives in one place at the bottom. The first catch carries a filter on token.IsCancellationRequested and reports Cancelled; the second takes everything else and reports a failure. Nothing is checked any earlier than today, so a token cancelled beforehand still lets the copy happen first.

I filter on the token and not on OperationCanceledException. The installer receives the token, and it may wrap a cancellation in some other exception type. Matching the type would turn that into a failure although the user asked for the stop. The price is that a genuine fault occurring after a cancel request is reported as cancelled. I accept that, because the user has already given up on the job and today's behaviour is the same.

An install result of Canceled stays a cancellation. The default branch becomes a failure whose reason includes the returned value. I keep the switch inside the pipeline, because it needs both the result and the provider to publish. I also keep both exports open until after Publish, as they are now, in case the provider still leans on the installer.

Failed needs some care. Nothing in this task has called it so far, so a host could have left it unset without noticing. Invoking it blindly would throw on a pool thread and leave the job without any outcome. I therefore fall back to Cancelled when Failed is null, which is exactly what such a host gets today. The queue probably assigns all the callbacks, but that still has to be checked, and the fallback makes the change safe either way.

The reason goes out through ProgressMessageChanged just before the outcome, in the same way that the success path sends "Installed" before Completed. If that handler itself throws, the host must still learn that the job ended, so the outcome is reported from a finally block. The message is skipped when an outcome has already gone out, so a subscriber error after a successful install does not overwrite "Installed".

A small flag, set just before the callback is invoked, enforces one outcome per run. Setting it first means that a Completed handler that throws partway is not followed by a contradictory Failed. The flag is cleared when a run begins, so an earlier run on the same instance cannot silence a later one. Resetting it before Task.Run is enough, because only the scheduled work touches it after that.

Ownership of the working file needs a rule, because two parties can now release it. Whoever claims it first is responsible: Convert claims it before scheduling the work and disposes it in a finally, while CleanUp disposes it only if nobody has claimed it. A CleanUp that arrives during a run, or after one, leaves the file to that run. I use Interlocked.Exchange, since CleanUp and Start may come from different threads.

That rule forces a change in Start. It currently wraps Convert in Task.Run, although Convert schedules its own work in another Task.Run. With the claim inside Convert, the outer hop would leave a gap in which CleanUp could delete the file of a job that has already been started. Calling Convert directly closes the gap, and Start still returns at once because Convert only claims the file and queues the work. Whether the queue calls CleanUp on tasks removed while pending is something I still have to check; if it does, the file now goes away.

Take a converter that throws an exception with the message "bad header" while the token is not cancelled. Today progress stops at 40, the last message is "Converting library....", and Cancelled is called. Afterwards progress still stops at 40, but the last message is "Failed: bad header" and Failed is called. Now take a token that is cancelled while CopyTo runs. Today Cancelled is called and the working file stays undisposed, since the using block is never reached; afterwards Cancelled is still called and the finally disposes the file.

The three stages each repeat the same progress call, message call and debugger pause, so I fold those into one helper while the pipeline is being reshaped. The numbers 10, 40 and 70, their texts and the three second pause under a debugger stay as they are. The comments that describe the old outcomes and the old disposal also have to be corrected, including the one in Execute where the temporary file is created.

Tests should pin the outcome for an exception in the copy, the conversion and the install, each with and without a cancelled token, and for an install result that is neither Installed nor Canceled. They should count callbacks, so that a throwing subscriber to the installed event yields one Completed and nothing more. They should cover an unset Failed falling back to Cancelled. Finally they should check that the working file is disposed once after each of these runs, and once when CleanUp is called on a task that never starts.

@@ -4,8 +4,9 @@
  * three cases: when the pending task queue changes, when the target changes, and when the target's
  * provider turns ready or not ready. Execute enqueues a ConvertToOemLibraryTask. That task copies
  * the library to a temporary file, converts the file, installs it and reports progress at 10, 40,
- * 70 and 100. On success it publishes MasterLibraryInstalledEvent; an exception inside the work or
- * any result other than Installed ends in Cancelled.
+ * 70 and 100. On success it publishes MasterLibraryInstalledEvent. A cancellation ends in Cancelled;
+ * an exception or any other install result ends in Failed, with the reason as the last progress
+ * message. Each run reports one outcome and releases its temporary file.
  */
 using Prism.Events;
 using Daltetia.Host.Infrastructure;
@@ -91,8 +92,8 @@
 
         public void Execute(object parameter)
         {
-            // Each execution gets a fresh temporary file, which the task disposes in its
-            // conversion block.
+            // Each execution gets a fresh temporary file. The task owns it from here on: the run
+            // releases it, or CleanUp does if the task never starts.
             var task = new ConvertToOemLibraryTask(
                 "Converting " + Target.Subject.Root.Name,
                 "Converting to master library",
@@ -151,8 +152,9 @@
     }
 
     /// <summary>
-    /// One queued conversion. The progress and outcome callbacks must be set before Start, because
-    /// Convert calls them without null checks.
+    /// One queued conversion. The progress callbacks, Completed and Cancelled must be set before
+    /// Start, because the run calls them without null checks. Failed may stay unset; failures then
+    /// go to Cancelled.
     /// </summary>
     internal sealed class ConvertToOemLibraryTask : ISequentialBackgroundTask
     {
@@ -160,6 +162,10 @@
         private readonly ExportFactory<IConvertUser2MasterPresetRepoProvider> _converterFactory;
         private readonly ExportFactory<IInstallMasterDriveModulePresetLibraryProvider> _installerFactory;
         private readonly IEventAggregator _eva;
+        // 0 until a run or CleanUp takes over releasing the working file, then 1.
+        private int _workingFileClaimed;
+        // Reset when a run begins and set when that run reports its outcome.
+        private bool _outcomeReported;
 
         public ConvertToOemLibraryTask(string title, string summary, IEventAggregator eva, LibraryViewModel target, ExportFactory<IInstallMasterDriveModulePresetLibraryProvider> installerFactory, ExportFactory<IConvertUser2MasterPresetRepoProvider> converterFactory, ITemporaryFile workingFile)
         {
@@ -182,22 +188,32 @@
         public Action<int> ProgressChanged { get; set; }
         public Action<string> ProgressMessageChanged { get; set; }
         public Action Completed { get; set; }
+        /// <summary>
+        /// Called when the run stops because cancellation was requested.
+        /// </summary>
         public Action Cancelled { get; set; }
+        /// <summary>
+        /// Called when a stage throws or the installer neither installs nor cancels.
+        /// </summary>
         public Action Failed { get; set; }
 
         /// <summary>
-        /// Nothing to release here; the working file is disposed inside Convert.
+        /// Releases the working file if the task never started. Once a run has claimed the file,
+        /// that run releases it.
         /// </summary>
         public void CleanUp()
         {
-        }
-
-        /// <summary>
-        /// Returns at once; Convert schedules the actual work on the thread pool.
+            if (Interlocked.Exchange(ref _workingFileClaimed, 1) == 0)
+                _workingFile.Dispose();
+        }
+
+        /// <summary>
+        /// Returns at once; Convert claims the working file and schedules the actual work on the
+        /// thread pool.
         /// </summary>
         public void Start(CancellationToken token)
         {
-            Task.Run(() => Convert(token));
+            Convert(token);
         }
 
         /// <summary>
@@ -206,67 +222,49 @@
         /// </summary>
         internal void Convert(CancellationToken token)
         {
+            // Claimed before the work is scheduled, so a CleanUp from now on leaves the file alone.
+            Interlocked.Exchange(ref _workingFileClaimed, 1);
+            _outcomeReported = false;
+
             void task()
             {
-                ProgressChanged(10);
-                ProgressMessageChanged("Preparing resources....");
-                // Pauses each stage for 3 seconds only while a debugger is attached; runs without
-                // a debugger have no delay.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    Task.Delay(3000).Wait();
+                BeginStage(10, "Preparing resources....");
                 // Works on a copy, so the conversion and install below use the temporary file
                 // rather than the source library.
                 Target.Subject.Provider.CopyTo(_workingFile.FullName);
                 // Cancellation is checked only between stages; the install step is the only one
                 // that receives the token itself.
-                if (token.IsCancellationRequested)
-                {
-                    Cancelled();
-                    return;
-                }
+                token.ThrowIfCancellationRequested();
                 using (var converterProvider = _converterFactory.CreateExport())
                 {
                     using (var installer = _installerFactory.CreateExport())
                     {
-                        using (_workingFile)
+                        BeginStage(40, "Converting library....");
+                        ((IConvertPresetRepoProvider)converterProvider.Value).Convert(_workingFile.FullName);
+                        token.ThrowIfCancellationRequested();
+
+                        BeginStage(70, "Installing library....");
+                        // The installer receives the token, so it can return Canceled on its
+                        // own.
+                        var result = installer.Value.Execute(_workingFile.FullName, token);
+                        switch (result.Result)
                         {
-                            ProgressChanged(40);
-                            ProgressMessageChanged("Converting library....");
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                Task.Delay(3000).Wait();
-                            ((IConvertPresetRepoProvider)converterProvider.Value).Convert(_workingFile.FullName);
-                            if (token.IsCancellationRequested)
-                            {
-                                Cancelled();
-                                return;
-                            }
-
-                            ProgressChanged(70);
-                            ProgressMessageChanged("Installing library....");
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                Task.Delay(3000).Wait();
-                            // The installer receives the token, so it can return Canceled on its
-                            // own.
-                            var result = installer.Value.Execute(_workingFile.FullName, token);
-                            switch (result.Result)
-                            {
-                                // Reports 100%, waits 100 ms, calls Completed, and only then
-                                // publishes the installed provider.
-                                case InstallLibraryResult.Installed:
-                                    ProgressMessageChanged("Installed");
-                                    ProgressChanged(100);
-                                    Task.Delay(100).Wait();
-                                    Completed();
-                                    _eva.GetEvent<MasterLibraryInstalledEvent>().Publish(result.Provider);
-                                    break;
-                                case InstallLibraryResult.Canceled:
-                                    Cancelled();
-                                    break;
-                                // Any result other than Installed is reported as a cancellation.
-                                default:
-                                    Cancelled();
-                                    break;
-                            }
+                            // Reports 100%, waits 100 ms, calls Completed, and only then
+                            // publishes the installed provider.
+                            case InstallLibraryResult.Installed:
+                                ProgressMessageChanged("Installed");
+                                ProgressChanged(100);
+                                Task.Delay(100).Wait();
+                                ReportOutcome(Completed);
+                                _eva.GetEvent<MasterLibraryInstalledEvent>().Publish(result.Provider);
+                                break;
+                            case InstallLibraryResult.Canceled:
+                                ReportOutcome(Cancelled);
+                                break;
+                            // Neither installed nor cancelled, so the install itself failed.
+                            default:
+                                ReportFailure("the installer returned " + result.Result);
+                                break;
                         }
                     }
                 }
@@ -277,12 +275,66 @@
                 {
                     task();
                 }
-                catch (Exception)
-                {
-                    // An exception in any stage is turned into a cancellation.
-                    Cancelled();
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // Whatever exception ended the run, a stop had already been requested.
+                    ReportOutcome(Cancelled);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex.Message);
+                }
+                finally
+                {
+                    _workingFile.Dispose();
                 }
             });
+        }
+
+        /// <summary>
+        /// Announces the next stage of the pipeline.
+        /// </summary>
+        private void BeginStage(int progress, string message)
+        {
+            ProgressChanged(progress);
+            ProgressMessageChanged(message);
+            // Pauses each stage for 3 seconds only while a debugger is attached; runs without
+            // a debugger have no delay.
+            if (System.Diagnostics.Debugger.IsAttached)
+                Task.Delay(3000).Wait();
+        }
+
+        /// <summary>
+        /// Shows the reason as the last progress message and reports the failure. Does nothing if
+        /// the run has already reported an outcome.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (_outcomeReported)
+                return;
+
+            try
+            {
+                ProgressMessageChanged("Failed: " + reason);
+            }
+            finally
+            {
+                // The host must learn that the run ended even if the message handler throws.
+                ReportOutcome(Failed ?? Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given outcome callback unless this run has already reported one.
+        /// </summary>
+        private void ReportOutcome(Action outcome)
+        {
+            if (_outcomeReported)
+                return;
+
+            // Set first, so a callback that throws is not followed by a second outcome.
+            _outcomeReported = true;
+            outcome();
         }
     }
 }
